The title of the upload validation summary comes only from the first status in the list. When the first file uploads cleanly and a later one is rejected by the server, the title is null or blank even though the summary holds a real server error, so the failure is easy to miss.

The title should be the first server error in input order that has visible text, wherever it sits in the list. When no status has such text, the title should stay what it is today, and the three per-file lists should not change.

The title of the summary is computed by projecting every status to its ServerError and calling FirstOrDefault on the result with no condition. That asks for the first element of the sequence, not the first error. The comment above the call says as much: the title is the server error of the first status only, or null when the list is empty. So the title depends on which file happens to be first, not on whether anything failed.

That is wrong for the ordinary mixed upload. Take two statuses in order, the first with a null ServerError and the second with "Quota exceeded". The present expression yields null, because the first element is null and nothing looks further. If the first ServerError is an empty string instead, the title is an empty string. In both cases the second file's error is still in the server-error list passed to SetAttributes, but the title gives no hint of it. Swap the two statuses and the title becomes "Quota exceeded", from exactly the same upload results.

What I want is the first server error in input order that actually says something. With the example above, the title becomes "Quota exceeded" whichever way round the two statuses come. If both files fail, say with "Quota exceeded" and then "Invalid format", the title is "Quota exceeded" both today and afterwards, because the first status already has text and still wins.

I need to settle what counts as saying something. A null check alone is not enough: a status for a successful file may well carry an empty string rather than null, and that would still win the title. A string of spaces is no more use to a reader. string.IsNullOrWhiteSpace covers all three cases in one standard call. I use it only to choose an error, so the chosen text goes into the title exactly as it stands, without trimming.

The case where no status has visible text needs care. A filtered FirstOrDefault returns null there, while today's code returns the first status's value, which may be an empty string. Turning an empty title into null would be a change nobody needs, and a consumer probably treats the two differently in at least some situation. So when the filtered search finds nothing, I fall back to the unfiltered first element. A single status with an empty ServerError then still gives an empty title, and a list of null errors still gives null.

The fallback also covers the empty list without special handling. Both searches return null on an empty sequence, so the title is null, as the method's documentation promises. The null list is untouched as well: SetAttributes already runs a Select over statuses before the title is worked out, so ArgumentNullException surfaces before my lines are reached.

I considered joining all distinct server errors into one title. It would show more, but a title is probably meant to be one short message, and a batch with many failing files would make it unwieldy. The server-error list already carries the detail for each file. I also considered falling back to the plain error or warning text when no server error exists, but that changes what the title means rather than correcting how it is picked. Neither belongs here.

For the shape of the code, the nested KeyValueSelectors class already declares a ServerErrorTextSelector field of type Func<UploadStatus, string>, which is exactly the projection the title needs, yet the title line uses an inline lambda instead. I fill that field in the same way the other selectors are handled: read it, create the delegate if it is null, store it. The visible-text condition gets a cached delegate of its own beside it. The methods they bind to sit next to ServerErrorKeyValue, so the title follows the same pattern as the lists.

That pattern takes no lock, and I see no reason to add one. Two threads that both find a null field each create an equivalent delegate bound to the same instance, and one assignment simply replaces the other. The methods keep no state, so either delegate gives the same answer.

I materialise the server-error texts into a list before searching. The sequence may be searched twice, once with the condition and once for the fallback, and a list makes it plain that the projection runs only once. The cost is one small list per summary, next to the three that are built already. The pairs themselves are not affected: files without a server error keep their entry in the server-error list, since the summary is documented as holding one entry per status.

Several comments have to follow. The note beside the title becomes false and is replaced by one that explains the fallback. The method documentation covers the empty list but not how the title is chosen, so it gains that rule. The header describes the lists without mentioning the title, and the remark about which selectors repeat the caching pattern has to take in the two title delegates. The signature of BuildValidationSummary stays as it is, so callers compile unchanged, and the module conversion that another part of the program passes to ConvertAll is not involved.

A test should pin the title for a blank first status followed by one with text, with null, empty and whitespace-only variants of the first. It should check that the earliest of two real errors wins, that a list whose only ServerError is an empty string still gives an empty title, and that an empty list gives null. It should also assert that the server-error list still holds one entry per status in the mixed case, so nobody later applies the title's condition to the lists by mistake.

@@ -2,9 +2,10 @@
  * Maps client models. BuildValidationSummary folds a list of upload statuses into a ReportOptions,
  * ToFeatureKind translates module enum values, and ToUploadSettings copies project upload settings
  * into a ClientOptions2. The summary pairs each status's FileGuid with its error, warning and
- * server-error text in three lists, one entry per status in input order. The delegates for these
- * projections are created on first use, cached in static fields of a nested class and reused by
- * later calls.
+ * server-error text in three lists, one entry per status in input order. Its title is the first
+ * server error in that order that has visible text, so a failure behind a clean first file still
+ * reaches the title. The delegates for the lists and the title are created on first use, cached in
+ * static fields of a nested class and reused by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// An empty list gives three empty lists and a null title; a null list makes Select throw
     /// ArgumentNullException. Duplicate FileGuids are kept, because the entries are lists rather
     /// than dictionaries.
+    /// The title is the first server error with visible text, whatever the position of its status
+    /// in the list. When no status has such text, the title is the server error of the first
+    /// status as it stands, which may be null, empty or blank.
     /// </summary>
     internal static ReportOptions BuildValidationSummary(this List<UploadStatus> statuses)
     {
@@ -29,7 +33,7 @@
         report.SetCategories(null);
 
         // Reads the cached delegate and creates and stores one only when it is null; the warning
-        // and server-error selectors repeat this pattern.
+        // and server-error selectors and the two delegates for the title repeat this pattern.
         Func<UploadStatus, KeyValueStringString> errorSelector = KeyValueSelectors.ErrorSelector;
         if (errorSelector == null)
         {
@@ -56,8 +60,34 @@
         }
 
         report.SetAttributes(statuses.Select(serverErrorSelector).ToList());
-        // The title is the server error of the first status only, or null when the list is empty.
-        report.SetTitle(statuses.Select(status => status.ServerError).FirstOrDefault());
+
+        Func<UploadStatus, string> serverErrorTextSelector = KeyValueSelectors.ServerErrorTextSelector;
+        if (serverErrorTextSelector == null)
+        {
+            serverErrorTextSelector = new Func<UploadStatus, string>(KeyValueSelectors.Instance.ServerErrorText);
+            KeyValueSelectors.ServerErrorTextSelector = serverErrorTextSelector;
+        }
+
+        Func<string, bool> visibleTextFilter = KeyValueSelectors.VisibleTextFilter;
+        if (visibleTextFilter == null)
+        {
+            visibleTextFilter = new Func<string, bool>(KeyValueSelectors.Instance.HasVisibleText);
+            KeyValueSelectors.VisibleTextFilter = visibleTextFilter;
+        }
+
+        List<string> serverErrorTexts = statuses.Select(serverErrorTextSelector).ToList();
+
+        // Statuses without a server error are passed over, so that a clean first file does not
+        // hide the failure of a later one.
+        string title = serverErrorTexts.FirstOrDefault(visibleTextFilter);
+        if (title == null)
+        {
+            // No status has visible text: keep the first value as it is, null or blank. An empty
+            // list gives null here as well.
+            title = serverErrorTexts.FirstOrDefault();
+        }
+
+        report.SetTitle(title);
         return report;
     }
 
@@ -75,6 +105,8 @@
 
         public static Func<UploadStatus, string> ServerErrorTextSelector;
 
+        public static Func<string, bool> VisibleTextFilter;
+
         public static readonly KeyValueSelectors Instance = new KeyValueSelectors();
 
         internal KeyValueStringString ErrorKeyValue(UploadStatus status)
@@ -90,6 +122,20 @@
         internal KeyValueStringString ServerErrorKeyValue(UploadStatus status)
         {
             return new KeyValueStringString(status.FileGuid, status.ServerError);
+        }
+
+        internal string ServerErrorText(UploadStatus status)
+        {
+            return status.ServerError;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text would all leave the title blank, so none of them
+        /// counts as visible.
+        /// </summary>
+        internal bool HasVisibleText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
     }
 }
